Getting the specified state of a variable repeats work on every call, even when the value has not changed and null is returned. When the caller passes its simulation as the lock value, that simulation is type-tested twice before its mode is read, and the array element name is fetched twice for array items. This path probably runs for every monitored item on each update, so the usual case should do only the work it needs. Returned values, the choice of simulation and the exceptions for unsuitable simulations should stay as they are.

GetVariant has to work out the specified flag before it can ask VariantComparer whether anything changed. Everything up to that comparison is therefore paid in full even when the answer is null. An instance of this class is registered under SupportedKeywords.SPECIFICATION, so one object probably serves every item that asks for that keyword, and the unchanged case is probably the most frequent one. That makes the steps before the comparison the ones worth trimming.

The avoidable cost comes from carrying the simulation under the wrong type. GetVariant tests the lock value against ISimulation and hands it on as that, but GetVariantValue only ever wants CurrentSimulationMode, which it reaches by casting to ISimulationInternal in whichever branch it takes. A suitable lock value thus goes through two interface checks where one answers the question. Separately, ArrayElementName is read once for the empty test and again as an argument when the item addresses an array element.

I want the first question asked of the lock value to be the one that matters: is it an ISimulationInternal? If so, it can go straight to GetVariantValue, whose parameter takes that type and needs no cast. Everything else goes to a small helper, ResolveSimulation, which keeps the present order of preference. The element name goes into a local, so the test and the lookup share one read.

Take a lock value that implements both interfaces and an item whose ArrayElementName is "Tray3". Today the lock passes the ISimulation test, is cast to ISimulationInternal inside the array branch, and the name is read twice. Afterwards the lock passes a single ISimulationInternal test and the name is read once. TryGetArrayElementIsSpecifiedInMode gets the same mode, the same name and a flag that starts as false, so the result is the same. With an empty name the saving is just the one cast, and IsSpecifiedInMode receives the same mode as before.

The tempting shortcut is to write the fallback as a direct cast of simObject.GetSimulation() to ISimulationInternal and drop ISimulation altogether. That would change behaviour. A lock value that is an ISimulation but not an ISimulationInternal makes the cast throw InvalidCastException today; with the shortcut it would be silently ignored and the variable's own simulation used in its place. The helper therefore still prefers such a lock value and still fails on the cast. With a null lock it uses the variable's simulation, as now, and if that is null too, reading the mode still fails on a null reference.

I also considered remembering the mode or the flag between calls, which would save more. It is not safe here: the specified state depends on the current mode, and a mode change alone can change what is sent, so both must be read afresh each time. I leave the calls to VariantComparer and VariantFactory alone as well, since any boxing there depends on their signatures and not on this method.

The gain is modest and not free in every case. A lock value that is neither kind of simulation now fails two tests instead of one before the fallback, which I accept because such a caller is probably rare. One assumption still has to be checked: that ISimulationInternal extends ISimulation, or at least that no lock object implements only the former. Such an object falls back to the variable's simulation today and would be used directly afterwards.

Tests should pin the choice of simulation more than the speed. A lock value implementing both interfaces should supply the mode without GetSimulation being called, while null and an unrelated object should both lead to the variable's own simulation. A lock that is only an ISimulation should throw InvalidCastException. For array items, a fake variable instance can confirm that the requested element name reaches the lookup, and a lookup that leaves the flag untouched should still yield false.

@@ -22,10 +22,11 @@
         {
             Validate(simObject, itemDescription);
 
-            // The lock value is used as the simulation when it is an ISimulation; otherwise the
-            // variable's own simulation is used, so callers may pass any object or null.
-            var sim = lockValue as ISimulation ?? (ISimulation)simObject.GetSimulation();
-            var isSpecifiedValue = GetVariantValue(simObject, itemDescription, sim);
+            // This runs before the change check, so it is paid even when nothing is sent. A lock
+            // value that is an ISimulationInternal is used after this single type test; any other
+            // object, or null, is left to ResolveSimulation.
+            var simulation = lockValue as ISimulationInternal ?? ResolveSimulation(simObject, lockValue);
+            var isSpecifiedValue = GetVariantValue(simObject, itemDescription, simulation);
 
             if (!VariantComparer.IsLastValueChanged(itemDescription, isSpecifiedValue))
             {
@@ -40,28 +41,42 @@
         /// </summary>
         /// <param name="simObject">The Simulation Instance for which Variant is to be retrieved.</param>
         /// <param name="itemDescription">the item Description.</param>
-        /// <param name="simulation">The simulation.</param>
+        /// <param name="simulation">The simulation whose current mode is used.</param>
         /// <returns>Marshaled Type of specification type in Variant.</returns>
-        private static bool GetVariantValue(IVariableInstance simObject, ItemDescriptionV2 itemDescription, ISimulation simulation)
+        private static bool GetVariantValue(IVariableInstance simObject, ItemDescriptionV2 itemDescription, ISimulationInternal simulation)
         {
             // This stays false when the array element cannot be read, so a missing element is
             // reported as not specified.
             bool isSpecifiedValue = false;
-            if (!string.IsNullOrEmpty(itemDescription.ArrayElementName))
+            var arrayElementName = itemDescription.ArrayElementName;
+            if (!string.IsNullOrEmpty(arrayElementName))
             {
-                // Both branches cast to ISimulationInternal, so a simulation that does not
-                // implement it throws here.
-                simObject.TryGetArrayElementIsSpecifiedInMode(((ISimulationInternal)simulation).CurrentSimulationMode, itemDescription.ArrayElementName, ref isSpecifiedValue);
+                simObject.TryGetArrayElementIsSpecifiedInMode(simulation.CurrentSimulationMode, arrayElementName, ref isSpecifiedValue);
             }
             else
             {
                 // The specified state depends on the current simulation mode, so a mode change
                 // alone can change the value that is sent.
-                isSpecifiedValue = simObject.IsSpecifiedInMode(((ISimulationInternal)simulation).CurrentSimulationMode);
+                isSpecifiedValue = simObject.IsSpecifiedInMode(simulation.CurrentSimulationMode);
             }
 
             return isSpecifiedValue;
         }
+
+        /// <summary>
+        /// Resolves the simulation when the lock value is not an ISimulationInternal.
+        /// </summary>
+        /// <param name="simObject">The Variable Instance whose own simulation is the fallback.</param>
+        /// <param name="lockValue">the lock value, which may be any object or null.</param>
+        /// <returns>The simulation whose current mode is used.</returns>
+        /// <exception cref="System.InvalidCastException">The chosen simulation is not an ISimulationInternal.</exception>
+        private static ISimulationInternal ResolveSimulation(IVariableInstance simObject, object lockValue)
+        {
+            // A lock value that is only an ISimulation is still preferred over the variable's own
+            // simulation, so the cast below throws for it instead of quietly falling back.
+            var simulation = lockValue as ISimulation ?? (ISimulation)simObject.GetSimulation();
+            return (ISimulationInternal)simulation;
+        }
         #endregion
     }
 }
